The base for mothership notifications carries the same entity lookup twice, once for the game node and once for the mothership. Each copy checks its own cache, fetches the repository, reports a failed lookup and casts the result, and each entity's GUID and cached object sit in two unrelated fields. Anyone correcting the lookup must remember both copies. Please bring this down to one statement of how a saved GUID becomes a live entity, used for both. Nothing should change for derived notifications or players: same properties, same error text, same retry after a failure, same saved elements and versions.

The GameNode and Mothership getters are the same routine written out twice. Each tests its cached object for null, asks Services for the IGameEntityRepositoryService, asserts that it is there, calls TryGetValue with a stored GUID, logs "Could not retrieve entity {0}" when that fails, and stores the result of an as cast. Only the GUID field, the cache field and the target type differ between them.

The duplication reaches the state as well. There are four private fields, gameNodeGUID, mothershipGUID, privateGameNode and privateMothership, and nothing in their declarations says that they form two pairs. The setters keep each pair in step by writing both fields, and the comment on the GameNode setter states that purpose. So the idea of a GUID together with the entity it stands for already exists here, but only as a convention that every accessor has to repeat.

That matters because the lookup has behaviour worth keeping in one place. A failed lookup is reported, leaves the cache null and is tried again on the next read. The comment that explains this stands only on the GameNode getter, while the Mothership getter does the same thing without a word. Somebody who adjusts one of them could easily leave the other behind, and the two properties would then treat a missing entity differently.

I want a small private nested class, EntityReference, generic in the entity type, which owns one GUID and one cached entity. Its Entity property holds the lookup, its GUID property gives serialization something to read and write, and its Assign method sets both halves together. The notification then has two fields, gameNodeReference and mothershipReference, and each getter comes down to returning the Entity of its own reference.

The obvious smaller step is a generic helper method that takes a GUID and returns the entity. It would remove most of the repeated lines, but the null test and the cache assignment would stay in both getters, and the four loose fields would remain. Passing the cache by ref would shorten the getters further, yet the pairing would still be a matter of discipline. Since the state is duplicated along with the code, I prefer to move the two together.

The conditional that turns a null value into GameEntityGUID.Zero stays in the two setters, with its result passed to Assign. Moving it into the nested class would need a constraint promising that every TEntity has a GUID member, and probably IGameEntity would supply that. The present lines only read GUID from a GameNode and a Mothership, though, so I would rather not rest the refactoring on that assumption for the sake of one short expression. The class constraint on TEntity is enough for the null test and the as cast.

Take a mothership whose GUID is 42 and which the repository knows, with nothing cached yet. Today the first read finds privateMothership null, TryGetValue succeeds, the cast gives the ship, and the ship is cached and returned; the second read returns it without touching the repository. With the new lines the first read goes through mothershipReference.Entity, finds its entity field null, performs the same call with 42, caches the ship and returns it. The second read again skips the lookup.

Now take a game node GUID of 77 that the repository does not know. Today TryGetValue returns false, the error is logged with 77 as its argument, the cast of a null entity gives null, and GameNode returns null. Reading it again logs the error again, since the cache is still null. The new getter has the same order of steps and the same message, so two reads still give two logged errors and two nulls. I am deliberately not remembering the failure, because an entity may become available later.

There is a quieter case: the GUID is found, but it belongs to an entity of another type. The present code logs nothing then, because TryGetValue succeeded, and the as cast yields null. Casting to TEntity behaves the same way, so that case stays silent. It might deserve a message of its own, but that would be a change in behaviour, and this work is meant to have none.

Serialization needs care because the element names and version checks are a stored format. MothershipGUID is still handled under versionNumber >= 1u and GameNodeGUID under versionNumber >= 2u, with StarSystemNodeGUID skipped between them. Only the place that supplies and receives the value moves, from a field to the GUID property of the matching reference. The property starts at the default value of GameEntityGUID, just as the plain fields do, so data that lacks an element leaves the same value in place.

One detail could be lost by tidying too far. Today, assigning a GUID during serialization does not clear the cached entity. It would be tempting to have the GUID setter reset the cache, but the same SerializeElement call also looks like the one used when saving, and a reset there would force a fresh lookup of an entity already in hand. I keep the GUID a plain property and note in its comment that a cached entity stays where it is.

The references are readonly and built by field initializers, so they exist before any constructor body runs, including that of the base class. This does rely on notifications being created through a constructor when a save is loaded, which is probably how the serializer works but should be checked, since a bypassed constructor would leave the references null. I also take it that neither GameNode nor Mothership overloads equality, because the null test on a type parameter compares references only.

For callers nothing moves. GameNode and Mothership keep their names, types, public getters and private setters, and the new class is private. NotificationMothershipLost and NotificationMothershipReclaimed derive from this base, and they could not have reached the four private fields directly, so replacing those fields cannot break them. The comments on the setters remain true as they stand, while the one about retrying moves to where the lookup now lives.

A test should pin the behaviour for both properties: a known GUID resolves once and is then served from the cache, an unknown one gives null and one logged error per read, and a later read succeeds once the entity has been registered. Assigning null should leave GameEntityGUID.Zero to be saved. A save and load at version 2 should carry both GUIDs, while version 1 data should bring back the mothership GUID and leave the game node GUID alone. Swapped references are the likeliest slip, so the two GUIDs in such a test should differ.

@@ -38,32 +38,13 @@
 	{
 		get
 		{
-			// The lookup runs only while the cache is null. A failed lookup logs an error, leaves
-			// the cache null, and is tried again on the next read.
-			if (this.privateGameNode == null)
-			{
-				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-
-				Game.AssertNotNull(gameEntityRepositoryService);
-
-				IGameEntity gameEntity;
-				if (!gameEntityRepositoryService.TryGetValue(this.gameNodeGUID, out gameEntity))
-				{
-					Game.LogError("Could not retrieve entity {0}", new object[]
-					{
-						this.gameNodeGUID
-					});
-				}
-				this.privateGameNode = (gameEntity as GameNode);
-			}
-			return this.privateGameNode;
+			return this.gameNodeReference.Entity;
 		}
 		private set
 		{
 			// Sets the entity and its GUID together so they cannot disagree; null stores
 			// GameEntityGUID.Zero.
-			this.privateGameNode = value;
-			this.gameNodeGUID = ((value != null) ? value.GUID : GameEntityGUID.Zero);
+			this.gameNodeReference.Assign(value, (value != null) ? value.GUID : GameEntityGUID.Zero);
 		}
 	}
 
@@ -71,30 +52,13 @@
 	{
 		get
 		{
-			if (this.privateMothership == null)
-			{
-				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-
-				Game.AssertNotNull(gameEntityRepositoryService);
-
-				IGameEntity gameEntity;
-				if (!gameEntityRepositoryService.TryGetValue(this.mothershipGUID, out gameEntity))
-				{
-					Game.LogError("Could not retrieve entity {0}", new object[]
-					{
-						this.mothershipGUID
-					});
-				}
-				this.privateMothership = (gameEntity as Mothership);
-			}
-			return this.privateMothership;
+			return this.mothershipReference.Entity;
 		}
 		private set
 		{
 			// Same pairing as GameNode: the cache and the GUID are written together, and null maps
 			// to Zero.
-			this.privateMothership = value;
-			this.mothershipGUID = ((value != null) ? value.GUID : GameEntityGUID.Zero);
+			this.mothershipReference.Assign(value, (value != null) ? value.GUID : GameEntityGUID.Zero);
 		}
 	}
 
@@ -147,22 +111,64 @@
 		// value.
 		if (versionNumber >= 1u)
 		{
-			this.mothershipGUID = serializer.SerializeElement<GameEntityGUID>("MothershipGUID", this.mothershipGUID);
+			this.mothershipReference.GUID = serializer.SerializeElement<GameEntityGUID>("MothershipGUID", this.mothershipReference.GUID);
 		}
 		// The StarSystemNodeGUID element is skipped at every version, between the two GUID reads.
 		serializer.Skip("StarSystemNodeGUID");
 		if (versionNumber >= 2u)
 		{
 			// The game node GUID is read only from version 2 data onward.
-			this.gameNodeGUID = serializer.SerializeElement<GameEntityGUID>("GameNodeGUID", this.gameNodeGUID);
+			this.gameNodeReference.GUID = serializer.SerializeElement<GameEntityGUID>("GameNodeGUID", this.gameNodeReference.GUID);
 		}
 	}
 
-	private GameEntityGUID gameNodeGUID;
+	private readonly EntityReference<GameNode> gameNodeReference = new EntityReference<GameNode>();
 
-	private GameEntityGUID mothershipGUID;
+	private readonly EntityReference<Mothership> mothershipReference = new EntityReference<Mothership>();
 
-	private GameNode privateGameNode;
+	/// <summary>
+	/// Pairs an entity GUID, which is what gets saved, with the entity it stands for, which is
+	/// looked up in the entity repository the first time it is read.
+	/// </summary>
+	private sealed class EntityReference<TEntity> where TEntity : class
+	{
+		/// <summary>
+		/// Replacing the GUID alone leaves an entity that is already cached in place.
+		/// </summary>
+		public GameEntityGUID GUID { get; set; }
 
-	private Mothership privateMothership;
+		public TEntity Entity
+		{
+			get
+			{
+				// The lookup runs only while the cache is null. A failed lookup logs an error,
+				// leaves the cache null, and is tried again on the next read.
+				if (this.entity == null)
+				{
+					IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+
+					Game.AssertNotNull(gameEntityRepositoryService);
+
+					IGameEntity gameEntity;
+					if (!gameEntityRepositoryService.TryGetValue(this.GUID, out gameEntity))
+					{
+						Game.LogError("Could not retrieve entity {0}", new object[]
+						{
+							this.GUID
+						});
+					}
+					this.entity = (gameEntity as TEntity);
+				}
+				return this.entity;
+			}
+		}
+
+		public void Assign(TEntity entity, GameEntityGUID guid)
+		{
+			this.entity = entity;
+			this.GUID = guid;
+		}
+
+		private TEntity entity;
+	}
 }
